When the pad tests' helpers fail, they give little clue why. If GAME_API_URL is unset or the web API answers with an error, the tests fail on opaque exceptions or on unrelated assertions. If an answer label is missing or repeated, the failure never says which answer or which labels were there. Each failure should name its cause.

Http builds its URL by concatenating the GAME_API_URL environment variable with the request name, posts the form and returns the body as a string, whatever came back. With the variable unset the URL is just "student/in". HttpClient then probably throws an error about an invalid request URI, which does not mention the missing variable. If the server answers with an error status, for example a 500 for a bad group code, Http returns the error body anyway. The test then fails later in Assert.Contains("{\"feature_index\":0,\"variation_index\":0}", login) with a long mismatch, and the status code never appears.

I want Http to fail right away with a message that says what is wrong. I read the variable once and throw InvalidOperationException naming GAME_API_URL and the request when it is null or empty. I keep the response object so I can check IsSuccessStatusCode, and when it is false I throw with the numeric status, the request and the body. Throwing is stricter than before, not looser: a successful answer is returned exactly as it is today, so the Contains checks on it are unchanged. I considered asserting on the status with Xunit instead. I keep plain exceptions because Http is a helper, and the test that calls it should be reported as broken by its setup.

AnswerPath relies on Single. When no label or more than one label matches, Single throws a bare "Sequence contains no matching element" or "more than one matching element", without the answer it looked for. I collect the matches explicitly. When there is not exactly one, I throw InvalidOperationException, the same type Single threw, with the match count, the answer text and every label text under the multiple-choice pad. An answer of "7" with labels '3', '5', '9' now reads "0 labels show the answer '7'; the labels are: '3', '5', '9'". With exactly one match the path returned is the same as before.

The comment above AnswerPath mentions Single, so I reword it to describe the new behaviour. I call ToArray before string.Join so it works with the older string.Join overloads Unity may compile against.

@@ -38,8 +38,17 @@
         // name is always added or overwritten.
         var form = fields.Split('&').Select(f => f.Split('=')).ToDictionary(f => f[0], f => f[1]);
         form["user_name"] = name;
+        string api = Environment.GetEnvironmentVariable("GAME_API_URL");
+        if (string.IsNullOrEmpty(api))
+            throw new InvalidOperationException("GAME_API_URL is not set, so the web API cannot be asked for " + request);
         using (var http = new HttpClient())
-            return http.PostAsync(Environment.GetEnvironmentVariable("GAME_API_URL") + request, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        {
+            var response = http.PostAsync(api + request, new FormUrlEncodedContent(form)).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException("The web API answered " + (int)response.StatusCode + " to " + request + ": " + body);
+            return body;
+        }
     }
 
     static void State(GameState state)
@@ -53,8 +62,12 @@
     static string AnswerPath(string answer)
     {
         // Inactive children are searched too, so the button is found while the pad hides it;
-        // Single fails unless exactly one label shows the answer.
-        return Commands.PathOf(Commands.Find("Pad/Pads/Multiple Choice(Clone)").GetComponentsInChildren<Text>(true).Single(t => t.text == answer).transform.parent.gameObject);
+        // exactly one label must show the answer, and otherwise every label found is reported.
+        var labels = Commands.Find("Pad/Pads/Multiple Choice(Clone)").GetComponentsInChildren<Text>(true);
+        var matches = labels.Where(t => t.text == answer).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException(matches.Length + " labels show the answer '" + answer + "'; the labels are: " + string.Join(", ", labels.Select(t => "'" + t.text + "'").ToArray()));
+        return Commands.PathOf(matches[0].transform.parent.gameObject);
     }
 
     [Fact]
